The TCP guest player used in the tests can scramble or misorder its own frames. Batches go out from the receiving thread, while Dispose sends QUIT from the test's thread with no coordination between them. The two writes can interleave on the socket. During the short wait after QUIT, the guest can still answer a broadcast with another numbered batch, so the host reads traffic from a player who has already said it is leaving. Also, Dispose returns while the receiving thread may still be adding to the recorded commands. Leaving should be clean and final, so the tests stay trustworthy.

The guest player keeps one background thread, started in the constructor, that reads frames from the host. Whenever a broadcast carries back the guest's own NOPE marker, or a UST# control packet arrives, that same thread calls WyslijPaczke. WyslijPaczke drains do_wyslania, builds a batch ending in "indeks#NOPE#znacznik#^" and hands it to Wyslij, which puts "numer%payload%~" on the socket. Dispose is called from the test's thread. It sends the raw frame "-1%QUIT#%~", sleeps 50 ms, clears dziala and closes the socket.

The first weakness is that nothing orders these two senders. If a broadcast arrives just as a test calls Dispose, both threads call soket.Send on the same socket at the same moment. Each call is a separate write from a separate thread, and the socket gives no promise that two such writes reach the host as two whole frames rather than mixed bytes. The host parses frames by '~' and '%', so a mixed frame is either dropped or misread.

The second weakness is plainer and does not depend on timing luck. Dispose deliberately sleeps 50 ms after QUIT so the host can read it before the close. During that sleep the receiving thread is still alive, dziala is still true, and it keeps reacting to broadcasts. Suppose the guest sits in slot 3 with marker 17 outstanding, numer at 5 and no other player drawing a marker meanwhile, and the host's next broadcast contains "3#NOPE#17#". The thread then sends "5%3#NOPE#18#^%~" after "-1%QUIT#%~" has already gone out. The host sees a numbered lockstep batch from a connection that has announced it is quitting. Tests that dispose a player and then check how the lobby treats the freed slot, such as the third player leaving, depend on the host seeing QUIT as the last word.

The third weakness is on the reading side. Dispose closes the socket but does not wait for the thread. The thread may still be between Receive and `lock (rozkazy) rozkazy.AddRange(...)` when Dispose returns. A test that reads Odebral on a disposed player, or keeps going while that thread finishes, is then racing it. Closing the socket makes the blocked Receive throw, and Petla already catches SocketException and ObjectDisposedException. The thread therefore ends promptly, and waiting for it costs almost nothing.

I want one lock that owns the socket's send side, plus a flag saying QUIT has gone out. WyslijPaczke takes the lock for its whole body: draining the queue, drawing the next marker and sending. Dispose takes the same lock to send QUIT and set the flag. Both kinds of frame then leave whole, one after the other. Once the flag is set, WyslijPaczke returns without sending and without touching do_wyslania or znacznik. In the example above, the broadcast with "3#NOPE#17#" is still recorded in rozkazy, but no "5%...%~" frame follows QUIT.

Draining inside the lock matters. If WyslijPaczke drained do_wyslania, then checked the flag, then dropped the batch, it would throw away commands for nothing. Checking first leaves queued commands in the queue, where they would be after a close anyway. Drawing the marker inside the lock keeps znacznik paired with the frame that actually carries it.

I considered making the receiving thread stop on its own by clearing dziala before sending QUIT. That does not work. dziala is only tested at the top of the loop, so a thread already inside its frame loop would still answer the broadcast it just read. Its Receive would also keep blocking until the close. Only a check made under the same lock as the QUIT send rules out the ordering problem. I also considered sending QUIT through Wyslij, but Wyslij numbers frames with numer++ and QUIT must stay numbered -1. So Dispose keeps its literal frame and only gains the lock.

Wyslij itself stays as it is: it builds the numbered frame and sends it. It is only called from WyslijPaczke, which now holds the lock, so numer is still incremented by one thread at a time and in frame order. Its comment should say that callers hold the lock, so nobody later calls it bare from the test thread.

In Dispose, the QUIT send keeps its try/catch, because the host may already have dropped the connection. The flag is set in the same locked block whether or not the send succeeded, so a failed QUIT still silences the batches. After the sleep and the close I join the thread with a bounded wait. One second is far longer than a thrown Receive needs, and a bound keeps a stuck thread from hanging the whole run. After the join, rozkazy and sterowanie are no longer written by that player, so what a test reads from them is final.

One edge remains. If the receiving thread held the lock while blocked inside Send because the host had stopped reading, Dispose would wait for it. The host is the game under test, stepped by Czekaj and Klatki and reading its sockets continually, so the send buffer should not fill with these small frames. I accept that rather than sending QUIT outside the lock, which would bring back the mixing. The non-responding player, created with odpowiada false, never calls WyslijPaczke. For it only the QUIT path and the join apply, and both behave as before apart from the wait.

Nothing callers use changes shape. The constructor, Rozkaz, Odebral, Sterowanie, indeks, sterowanie, rozkazy and Dispose keep their names and signatures. A guest that answers batches still answers every one until it is disposed, and the wire format of both numbered and control frames is untouched. The only change a caller notices is that Dispose now returns once the receiving thread has ended, a little later than the bare 50 ms sleep.

A test for this should dispose a responding player while the host is broadcasting. It should then check on the host side that no numbered frame from that connection is handled after its QUIT, and that the freed slot is reported as empty rather than stalling the lockstep. It should also check that Odebral on the disposed player gives the same answer when asked twice across further frames. The class summary should also say that nothing is sent after QUIT, since that is now part of what this guest promises.

@@ -108,6 +108,7 @@
     /// A second player over a plain TCP socket that speaks the game's frames (C_Wezel): numbered
     /// "n%payload%~" packets and control packets numbered -1. It answers every batch the host
     /// sends with its own queued commands, or NOPE, as C_Klient does, so the lockstep goes on.
+    /// Frames leave whole under one lock, and once QUIT has gone out it sends nothing more.
     /// </summary>
     public class GraczTcp : IDisposable
     {
@@ -124,6 +125,11 @@
         public readonly ConcurrentQueue<string> sterowanie = new ConcurrentQueue<string>();
         public readonly List<string> rozkazy = new List<string>();
         readonly ConcurrentQueue<string> do_wyslania = new ConcurrentQueue<string>();
+        // Batches go out from the receiving thread and QUIT from the test's thread: both send
+        // under this lock, so no frame cuts into another.
+        readonly object wysylanie = new object();
+        // Set under wysylanie once QUIT is sent; no batch may follow it.
+        bool zamkniety;
 
         public GraczTcp(string nick_gracza, bool odpowiada = true)
         {
@@ -150,6 +156,10 @@
             return sterowanie.Any(r => r.Contains(fragment));
         }
 
+        /// <summary>
+        /// Sends one numbered frame. Callers hold wysylanie, so frames go out whole and in the
+        /// order of their numbers.
+        /// </summary>
         void Wyslij(string paczka)
         {
             soket.Send(Encoding.ASCII.GetBytes(numer++ + "%" + paczka + "%~"));
@@ -158,14 +168,18 @@
         /// <summary>
         /// Sends the queued commands with a numbered NOPE marker. The host keeps one batch per
         /// player until it broadcasts, so the next batch goes out only once the marker has come
-        /// back in a broadcast.
+        /// back in a broadcast. After QUIT it sends nothing and leaves the queue as it is.
         /// </summary>
         void WyslijPaczke()
         {
-            string paczka = "";
-            while (do_wyslania.TryDequeue(out string r)) paczka += indeks + "#" + r + "^";
-            znacznik = Interlocked.Increment(ref znaczniki);
-            Wyslij(paczka + indeks + "#NOPE#" + znacznik + "#^");
+            lock (wysylanie)
+            {
+                if (zamkniety) return;
+                string paczka = "";
+                while (do_wyslania.TryDequeue(out string r)) paczka += indeks + "#" + r + "^";
+                znacznik = Interlocked.Increment(ref znaczniki);
+                Wyslij(paczka + indeks + "#NOPE#" + znacznik + "#^");
+            }
         }
 
         void Petla(bool odpowiada)
@@ -212,13 +226,22 @@
 
         /// <summary>
         /// Leaves as the game's own client does at its end: a QUIT control packet, then the close.
+        /// No batch follows QUIT, and it returns once the receiving thread has ended, so what
+        /// the player has recorded no longer changes.
         /// </summary>
         public void Dispose()
         {
-            try { soket.Send(Encoding.ASCII.GetBytes("-1%QUIT#%~")); } catch { }
+            lock (wysylanie)
+            {
+                try { soket.Send(Encoding.ASCII.GetBytes("-1%QUIT#%~")); } catch { }
+                zamkniety = true;
+            }
             Thread.Sleep(50);
             dziala = false;
             soket.Close();
+            // The closed socket ends the blocked Receive; the wait is bounded so a stuck
+            // thread cannot hold up the run.
+            watek.Join(1000);
         }
     }
 }
